The fold settings form does all of its work again on every keystroke. Each character typed in the width, height or tuck boxes rebuilds the fold template for the hint and raises Changed. The imposition window then reloads its preview, even when the text still parses to the same numbers: typing "297." after "297", adding a trailing zero, or a selection bounce that lands back on the same pattern. Only edits that actually change the parsed settings should cost a template rebuild and a Changed notification. Unreadable input must still report its error as it does today, and loading settings must still stay silent.

Today Notify is wired to TextChanged on the three number boxes, to SelectionChanged on both combo boxes, and to Checked and Unchecked on Marks. Unless loading is set, it calls UpdateHint and then raises Changed. UpdateHint calls Read, passes the result to Folding.Template and writes the convention text, or any exception message, into the hint. So every character typed costs one full parse, one template build and one Changed. The program's listeners are not cheap. The imposition window answers Changed with an async Reload of its preview, and the proof window reacts to it as well. This is the path the form runs most, and most of its keystrokes change nothing that matters.

Many edits leave the parsed FoldSettings exactly as it was. Read parses with NumberStyles.Float, which allows a trailing decimal point. So "297" followed by a typed "." gives "297.", which still reads as 297. Typing "297.0" after "297", or "297.50" after "297.5", also yields an identical double. The combo boxes add more of these. When a caller swaps Scheme.ItemsSource to translated names, the selection can drop to -1, and Read's Math.Max maps that to the first pattern. The caller then sets the same index back. If the index was already 0, both of those SelectionChanged events describe settings the form already shows.

The fix is to remember the settings behind the current hint and the last notification, and to compare each fresh Read against them. If the six values match, Notify returns before Template runs and before Changed is raised. If they differ, the new settings become the baseline, the hint is rebuilt from them, and Changed fires as before. Notify now calls Read once and hands the result to a helper that only formats the hint, so even a real change parses once instead of going through UpdateHint's own Read.

I compare the six members that Read fills, Scheme, Input, FlatWidth, FlatHeight, Tuck and Marks, one by one. I do not rely on Equals. FoldSettings is probably a record, but a field-by-field test behaves the same whether it is a record class, a record struct or a plain type, and it states exactly which inputs count as a change. The pattern `a is {} s` works for a nullable reference and for a Nullable struct alike. The doubles compare with ==, so "0" and "-0" in the tuck box count as the same value, which is right. NaN cannot appear, because Read already throws for non-finite numbers.

Unreadable input keeps today's behaviour. When Read throws, for example on an emptied width box, which gives "Enter a finite number for flat width.", Notify puts the message in the hint, clears the baseline to null and still raises Changed. The imposition window relies on that. Its handler catches the reload failure, disables apply and shows the message in its status line. I do not try to deduplicate repeated errors. Clearing the baseline means the first readable value typed afterwards always counts as a change, whatever it is, even if it equals the settings from before the error. Listeners last saw a failure, so they do need that notification.

A subtler case is Read succeeding while Template throws. The settings are then stored as the baseline, the hint shows the template's message, and Changed fires. Another edit that parses to the same settings would produce the same template failure, so skipping it loses nothing.

UpdateHint keeps its role for the constructor and for Load. It reads the fields, records the result as the baseline and shows the hint, without raising Changed. If Read throws, the baseline is cleared and the message is shown. The constructor's final UpdateHint therefore also seeds the starting settings. Without that, the first keystroke after construction would always look like a change, though it would only fire one extra notification.

Load needs care because of its formatting. It writes the numbers with "0.###", so the text boxes hold a rounded value. If a caller loads a FlatWidth of 297.12345, the box reads "297.123". If the baseline were set from the loaded value, the next keystroke that still parses to 297.123 would compare unequal and fire Changed needlessly. The finally block already ends with UpdateHint, which reads the fields back, so the baseline is what the boxes actually say. Changed is still never raised for a load. Loading is still set while the fields are written, so the SelectionChanged and TextChanged events raised inside the load still return early, as they do now.

Here is a concrete run. Starting from 297 × 210, the user types "297.5" over the width, one character at a time after "297". Today "297." builds a template and raises Changed, and so does "297.5": two preview reloads, the first of them pointless. With the comparison, "297." matches the 297 baseline and returns at once. Only "297.5" rebuilds the hint and notifies. Now take a translated ItemsSource swap with pattern 0 selected. Today that causes up to two template builds and two reloads that change nothing. With the comparison it causes none. With pattern 2 selected, both events still fire, first for pattern 0 and then for 2, exactly as before.

I considered comparing the raw text instead of the parsed values, but that misses every case above, since the text does change. I also considered debouncing with a timer. That delays valid feedback, makes the hint lag behind typing, and adds asynchronous state to a form whose callers expect Changed to arrive synchronously after the edit. Comparing parsed values removes only the work that truly has no effect and changes no timing.

One behaviour does shift, and I accept it. If a listener's reload fails for a reason outside these settings, retyping the same numbers no longer retries it, because no notification is sent. A real change, or any unreadable state, still notifies. The file's header comment says Changed is raised after each edit, and that becomes false. I reword it, along with the constructor comment and the Load documentation, to describe the baseline.

A test should pin down four things. Changed fires once when the width goes from "297" to "297.5" by way of "297.". It fires on the emptied field and again on the next readable value. It does not fire for a Load. And after Load with a value like 297.12345, retyping "297.123" raises nothing. The ok.Click path still builds the map window from its own fresh Read and does not use the baseline, so the map always reflects the fields exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds the fold settings form and a window that maps the folded leaflet. FoldEditor turns its
- * text boxes and selections into a FoldSettings through Read, and raises Changed after each edit
- * unless Load is filling the fields. The same Read result feeds Folding.Template, both for the
+ * text boxes and selections into a FoldSettings through Read, and raises Changed after an edit
+ * that changes the parsed settings, or leaves them unreadable, unless Load is filling the fields.
+ * An edit that parses back to the settings already shown, such as "297" becoming "297.0", skips
+ * both Template and Changed. The same Read result feeds Folding.Template, both for the
  * inline hint and for FoldMapWindow. FoldMapWindow scales both faces to fit and then lists the
  * numbered steps. Parse or template exceptions are shown as hint text rather than escaping the
  * form.
@@ -20,6 +22,12 @@
     /// The loading flag lets Load write every field without Notify raising Changed once per field.
     /// </summary>
     internal readonly CheckBox Marks;readonly TextBlock hint;bool loading;
+    /// <summary>
+    /// The settings behind the current hint and the last Changed, or null when the fields did not
+    /// parse. Notify compares a fresh Read against it, so keystrokes that leave the numbers
+    /// unchanged neither rebuild the template nor make listeners reload their previews.
+    /// </summary>
+    FoldSettings? shown;
     internal event Action? Changed;
     internal FoldEditor()
     {
@@ -38,15 +46,35 @@
         // to the hint and no window opens.
         ok.Click+=(_,_)=>{try{new FoldMapWindow(Window.GetWindow(this),Read()).Show();}catch(Exception e){hint.Text=e.Message;}};
         // The final UpdateHint fills the hint before the first edit, since the handlers only run
-        // on later changes.
+        // on later changes, and records the starting settings that Notify compares edits against.
         foreach(var input in new[]{FlatWidth,FlatHeight,Tuck})input.TextChanged+=(_,_)=>Notify();Scheme.SelectionChanged+=(_,_)=>Notify();Input.SelectionChanged+=(_,_)=>Notify();Marks.Checked+=(_,_)=>Notify();Marks.Unchecked+=(_,_)=>Notify();UpdateHint();
     }
-    void Notify(){if(loading)return;UpdateHint();Changed?.Invoke();}
     /// <summary>
-    /// An exception message replaces the convention text, so the hint also acts as the validation
-    /// message.
+    /// Reads the fields once per edit. Unreadable input always reaches the hint and Changed,
+    /// because listeners report the error themselves. Readable input that matches shown returns
+    /// before Template runs or Changed is raised.
     /// </summary>
-    void UpdateHint(){try{var t=Folding.Template(Read());hint.Text=t.Convention+"\nRows and columns repeat complete leaflets. Gaps separate leaflets; panels remain joined at folds.";}catch(Exception e){hint.Text=e.Message;}}
+    void Notify()
+    {
+        if(loading)return;
+        FoldSettings next;
+        try{next=Read();}
+        catch(Exception e){shown=null;hint.Text=e.Message;Changed?.Invoke();return;}
+        if(Same(shown,next))return;
+        shown=next;ShowHint(next);Changed?.Invoke();
+    }
+    /// <summary>
+    /// Refreshes the hint from the fields and makes the result the new baseline, without raising
+    /// Changed. An exception message replaces the convention text, so the hint also acts as the
+    /// validation message.
+    /// </summary>
+    void UpdateHint(){try{var s=Read();shown=s;ShowHint(s);}catch(Exception e){shown=null;hint.Text=e.Message;}}
+    void ShowHint(FoldSettings settings){try{var t=Folding.Template(settings);hint.Text=t.Convention+"\nRows and columns repeat complete leaflets. Gaps separate leaflets; panels remain joined at folds.";}catch(Exception e){hint.Text=e.Message;}}
+    /// <summary>
+    /// Compares the six values Read produces. Doubles compare with ==, so 0 and -0 match; Read
+    /// never returns NaN because it rejects non-finite numbers.
+    /// </summary>
+    static bool Same(FoldSettings? a,FoldSettings b)=>a is {} s&&s.Scheme==b.Scheme&&s.Input==b.Input&&s.FlatWidth==b.FlatWidth&&s.FlatHeight==b.FlatHeight&&s.Tuck==b.Tuck&&s.Marks==b.Marks;
     internal FoldSettings Read()
     {
         // Parsing tries the current culture first and then the invariant one. For example, under a
@@ -61,7 +89,8 @@
     /// <summary>
     /// The finally block clears loading even if a setter throws, then refreshes the hint once.
     /// Changed is never raised for a load. "0.###" drops trailing zeros and rounds to three
-    /// decimals.
+    /// decimals, so UpdateHint records what the fields read back rather than value itself; a
+    /// later edit that still parses to those rounded numbers then raises nothing.
     /// </summary>
     internal void Load(FoldSettings value){loading=true;try{Scheme.SelectedIndex=(int)value.Scheme;Input.SelectedIndex=(int)value.Input;FlatWidth.Text=value.FlatWidth.ToString("0.###");FlatHeight.Text=value.FlatHeight.ToString("0.###");Tuck.Text=value.Tuck.ToString("0.###");Marks.IsChecked=value.Marks;}finally{loading=false;UpdateHint();}}
     void Field(string label,UIElement field){Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,5,0,1)});Children.Add(field);}
